When a raid is won, the result panel's reward text is filled in only for soul stone battles. A raid that gives a jewel ends with a blank reward text, even though the jewel has been handed to this same screen.

The result of a won raid should name everything the raid gave: the jewel by name, the soul stone gain in its present wording, and both when both apply. This should work whether the jewel arrives before or after the result opens. A lost raid names no reward. Pressing ok should also put the raid's reward away, so that nothing carries over into a later raid.

The reward text on the result panel is written in one place, inside ShowResult. It starts as string.Empty and is replaced only when bWin is true and m_battleModeType is SINSU_RAID. Every other won raid therefore leaves m_lblReward blank. For a mode with no reward that is right, but SetStageReward exists precisely because a cleared raid can give a jewel.

The cause is that the two halves do not know of each other. SetStageReward receives a PbufJewelItem and deals with it on the spot, and nothing remembers it afterwards. ShowResult asks the managers about the soul stone and has no way to ask about a jewel. So the controller has to keep the jewel, and the text has to be built from what is kept and not only from the battle mode.

I could give ShowResult a jewel parameter, but it is public and takes none, and the battle scene's UI manager holds this controller in a public field, so the battle code probably calls it directly. Changing the signature would push work onto callers that already pass the jewel through SetStageReward. Keeping the last reward in a private m_stageReward leaves both entry points as they are, and every public field keeps its name, so the scene wiring needs nothing new.

The next question is order. I see nothing here that promises the jewel comes before the result, and since rewards probably come from a server message, either order is plausible. If only ShowResult built the text, a jewel arriving a moment later would never appear in it. So I want one method, RefreshResultReward, that rebuilds the whole text from current state, called both from ShowResult and from SetStageReward. Whichever comes second completes the text.

For that to be safe, the refresh must know whether a won result is open. Reading m_battleState again at that moment is tempting, but the state may have moved on from WIN by the time a late jewel arrives, and the text would then go blank. I prefer to record bWin in m_bResultWin when the result opens and clear it when ok is pressed. While it is false, the refresh touches no manager and simply writes an empty text, which also makes an early SetStageReward call harmless while the scene is still being set up.

The rewards go into a List of strings, joined with a line break. With no entries the join gives an empty string, which is what a lost raid or a raid without reward shows today. With one entry there is no stray separator. The soul stone comes first because it is what the text already shows, and the jewel follows. Concatenating by hand would need a check for whether both parts exist, and another one for any later kind of reward. The only cost is the import of System.Collections.Generic.

Take a won raid in some mode other than SINSU_RAID that gives a jewel with tid 1203. Under the present lines the mode test fails, so m_lblReward.text stays an empty string. Under the new lines m_bResultWin is true and m_stageReward is set, so the text becomes whatever GeneralItemInfoPopup.GetItemName returns for EQUIP_JEWEL and 1203. If the same raid is lost, m_bResultWin is false and the text is empty, even if a jewel was somehow handed over.

Now take a won SINSU_RAID where the stone is at level 4 with 350 exp and the stone kept before the win had 300. Today the text is the stone type's name followed by "Lv 4 EXP +50". The new GetSoulStoneRewardText uses the same format string and the same subtraction, including the 0 used when no earlier stone was kept, so that wording is identical. If a jewel comes as well, its name stands on a second line. A late jewel reads the stone values again, which gives the same figures as long as the managers still hold the same stones; I expect that while the result is open, but it has to be checked.

Pressing ok needs care too. At present the handler switches the result panel off and sends the request to enter town, and the reward is left as it was. Now that the jewel is remembered, leaving it would be worse: if this controller outlives the raid, the next win without a jewel could name the old one. So the handler clears m_bResultWin and then calls SetStageReward(null), which forgets the jewel, empties the text and takes the existing no-reward path for the reward display. The flag goes first so that the refresh inside that call does not read the soul stone again for a panel that has just closed. Callers will notice that the reward display is put away at that point, and that is intended.

One thing I cannot settle from code is layout. Two rewards need two lines, so m_lblReward must have room for them; if its overflow setting shrinks or clips the text, the label has to grow in the scene. A single reward fits as one line, as the soul stone text does now.

A test should pin the text for a won raid with a jewel in both call orders, expecting the same result each time. It should also cover a won soul stone battle without a jewel keeping its exact wording, the same battle with one giving two lines in that order, a lost raid with a jewel set staying empty, and a second won raid after ok, without a jewel, naming none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using the_nine_messages_game_item;
 
@@ -14,7 +15,13 @@
 	public GameObject m_objReward;
 	public ItemIcon m_rewardIcon;
 
-	// The result: the raid is over, won or lost (and the soul stone won's reward); its ok button goes back to town.
+	// The jewel of the raid just cleared, kept for the result's reward text; null for none.
+	private PbufJewelItem m_stageReward;
+
+	// True while the result of a won raid is open, until its ok button is pressed.
+	private bool m_bResultWin;
+
+	// The result: the raid is over, won or lost (and all a won raid gave); its ok button goes back to town.
 	public GameObject m_objResult;
 	public UILabel m_lblResult;
 	public UILabel m_lblReward;
@@ -45,17 +52,9 @@
 			m_lblResult.text = GameDataManager.GetClass().GetEnumText(bWin ? the_nine_define.E_PVP_RESULT.WIN : the_nine_define.E_PVP_RESULT.LOSE);
 		}
 
-		// A won soul stone battle's reward: the blessing exp its stone gained since the stone kept before the win.
-		if (m_lblReward != null)
-		{
-			m_lblReward.text = string.Empty;
-			if (bWin && BattleSceneManager.GetClass().m_battleModeType == E_BATTLE_MODE_TYPE.SINSU_RAID)
-			{
-				the_nine_messages_game_account.PbufSoulStone before = MainGameManager.GetClass().m_beforeSoulStone;
-				the_nine_messages_game_account.PbufSoulStone stone = MainGameManager.GetClass().GetSelectedCharacter().GetSoulStone(MainGameManager.GetClass().m_nowSoulStoneType);
-				m_lblReward.text = string.Format("{0} Lv {1} EXP +{2}", GameDataManager.GetClass().GetEnumText(stone.type), stone.level, stone.exp - (before != null ? before.exp : 0));
-			}
-		}
+		// A jewel that arrives after this still reaches the open result, through SetStageReward.
+		m_bResultWin = bWin;
+		RefreshResultReward();
 
 		if (m_btnResultOk != null)
 		{
@@ -65,6 +64,40 @@
 		Debug.Log("RaidBattleUIController: the raid is " + (bWin ? "won" : "lost"));
 	}
 
+	/// <summary>
+	/// The result's reward text, one reward a line; empty unless the result of a won raid is open.
+	/// </summary>
+	void RefreshResultReward()
+	{
+		if (m_lblReward == null)
+		{
+			return;
+		}
+
+		List<string> rewards = new List<string>();
+		if (m_bResultWin && BattleSceneManager.GetClass().m_battleModeType == E_BATTLE_MODE_TYPE.SINSU_RAID)
+		{
+			rewards.Add(GetSoulStoneRewardText());
+		}
+
+		if (m_bResultWin && m_stageReward != null)
+		{
+			rewards.Add(GeneralItemInfoPopup.GetItemName(the_nine_define.E_CATEGORY_TYPE.EQUIP_JEWEL, m_stageReward.tid));
+		}
+
+		m_lblReward.text = string.Join("\n", rewards.ToArray());
+	}
+
+	/// <summary>
+	/// A won soul stone battle's reward: the blessing exp its stone gained since the stone kept before the win.
+	/// </summary>
+	string GetSoulStoneRewardText()
+	{
+		the_nine_messages_game_account.PbufSoulStone before = MainGameManager.GetClass().m_beforeSoulStone;
+		the_nine_messages_game_account.PbufSoulStone stone = MainGameManager.GetClass().GetSelectedCharacter().GetSoulStone(MainGameManager.GetClass().m_nowSoulStoneType);
+		return string.Format("{0} Lv {1} EXP +{2}", GameDataManager.GetClass().GetEnumText(stone.type), stone.level, stone.exp - (before != null ? before.exp : 0));
+	}
+
 	void OnBtnResultOk()
 	{
 		if (m_objResult != null)
@@ -72,14 +105,21 @@
 			m_objResult.SetActive(false);
 		}
 
+		// This raid is done with: its reward must not carry over into a later one.
+		m_bResultWin = false;
+		SetStageReward(null);
+
 		Singleton<IFunNetworkManager>.Instance.SendEnterTown(MainGameManager.GetClass().GetSelectedCharacter().town_tid);
 	}
 
 	/// <summary>
-	/// The jewel a cleared raid gives; nothing is shown for no reward.
+	/// The jewel a cleared raid gives, also named on the result; nothing is shown for no reward.
 	/// </summary>
 	public void SetStageReward(PbufJewelItem reward)
 	{
+		m_stageReward = reward;
+		RefreshResultReward();
+
 		if (reward == null)
 		{
 			if (m_objReward != null)
